The dialog's context menu captions can only be replaced as a whole table. To change one caption at runtime, a sender has to know and resend all the others, or they disappear from the table. Please let a sender pass just the captions that change, under the property name `UpdateContextMenu`, and let code holding the view model do the same. All other captions stay. A null caption brings back the text from the last full table, or drops the entry if that table had none. Updates arriving before any full table are ignored. `InitializeContextMenu` keeps working as it does.

The captions live in one Hashtable behind `AccessInitializeContextMenu`. Its setter overwrites the field with whatever it is given and then fires a read update for `LINKPROPERTIES[0]`. There is no notion of a partial change: the table handed in is the table the menu has from then on.

On the incoming side, the name switch knows one message for this table, `InitializeContextMenu`, which goes to `InitializeContextmenu`. That method probably ends in the same setter. Any name without a case of its own, including `UpdateContextMenu`, falls to the default branch and is passed to the base class, which most likely knows nothing about this table.

An example with made-up keys shows the gap. Suppose the full table is "Zoom" to "Zoom in", "Copy" to "Copy" and "Print" to "Print", and a sender wants only the second one to read "Copy curve". Assigning a table with that single entry through the present setter leaves one entry: "Zoom" and "Print" are gone from what the getter returns. To avoid that, the sender has to assemble all three entries again, although it cares about only one.

I could make the setter itself merge, but that would change what a full assignment means. Someone who assigns a smaller table today gets exactly that table, and with merging, old entries would survive. So the setter keeps replacing, and the partial change gets its own entry point, `UpdateContextMenuCaptions`, with its own message name. The new name also makes the sender's intention explicit, which guessing from the number of entries never could.

The merge works on a clone of the current table and not on the table itself. One reason is ownership: the setter stores the caller's instance without copying, so writing into it would alter an object that the sender may still use. The other is notification. The bound control probably compares or caches values somewhere along the way, and a new instance is far more certain to be seen as a change than the old one with different contents. `Clone` also keeps whatever key comparer the table was built with, which constructing a fresh Hashtable from the entries would lose.

Putting a caption back is the natural second half of this. If a sender changes "Copy" to "Copy curve" for a while, it should not have to remember the earlier text. I therefore keep a second reference, `initialContextMenuCaptions`, to the last full table, and treat a null caption in an update as a request for that text. With the example above, an update of "Copy" to "Copy curve" gives three entries with the new text, and a following update of "Copy" to null gives three entries with "Copy" reading "Copy" again.

Null needs a rule for keys that the full table never held. Say an update introduces "Export" with the text "Export", and a later one sends "Export" with null. There is no earlier text to go back to, so the entry is removed and the table is what it was before "Export" came in. Storing null instead would leave a key without a usable caption, which is the less predictable outcome for whoever reads the table.

The second reference raises a question in the setter: when does an assignment count as a full table? Normally always, but if the binding ever writes the current value back through the property, the merged table would become the text to return to and the original captions would be lost. I guard against that by leaving the reference alone when the assigned instance is already the current one. Assigning the original table again after an update is a different instance from the merged one, so it replaces the table and discards the changed captions, as a full assignment should. The read update still fires in every case, including for the same instance.

This guard also keeps the two fields consistent. Both start as null. A different instance sets both, and an assigned null clears both when a table was present. The merge only ever runs when a current table exists, so `ApplyCaption` can rely on `initialContextMenuCaptions` being there and needs no check of its own.

An update that arrives before any full table is a case where I do nothing. I could start from an empty table, but then the control would receive a table with a single caption, and I do not know how it treats the missing ones; that would have to be checked in the control. The next full table would overwrite the early update anyway, so ignoring it loses little and never shows the control an incomplete set. The same early return covers a null argument, which the message handler can produce if the conversion does not yield a Hashtable.

The update does not go through the property setter, because the setter would take the merged table as the new full one and break the return to the earlier text. It writes the field and fires the same event name, `LINKPROPERTIES[0]`, so the control is notified exactly as it is for a full assignment and no further binding is needed. One update with several captions fires once, after all of them have been applied, so the menu is never told about a half-finished set.

The handler for the new message accepts only a `PCSWValueHashtable`; any other value type is silently left alone. I place its case directly after `InitializeContextMenu` in the name switch, which leaves the default branch to the remaining names. The visible effect for a sender that happens to use this name already would be that the base class no longer receives it; that is unlikely, but worth a search through the program. Whether a null entry survives the transport inside a `PCSWValueHashtable` also still has to be checked. If it does not, code holding the view model can still pass the null directly.

A test should pin down the table contents and the number of notifications. After a full table of three entries, an update with one caption should leave three entries, two of them untouched, and fire once; the Hashtable originally assigned should still hold its old text. A null caption should bring back the original text even after two successive updates of the same key, which shows that the way back leads to the full table and not merely to the previous step. A null for a key that only an update introduced should remove it.

Two more cases deserve tests because they are easy to break later. Reading the property after an update, assigning that same instance back and then sending a null caption must still restore the original text. And an update on a fresh view model must leave the property null without firing, after which a full table behaves as it always has.

@@ -6,8 +6,9 @@
  * tank, number field, radio group and context menu state, and passes anything else to the base
  * class. The diagram cases set AccessResetDiagramZoom to true before changing ranges and back to
  * false afterwards, so the bound control receives the range updates while that flag is true. The
- * class also exposes the context menu captions as a bound property and reports
- * "Linearization_Dialog" as its module alias.
+ * class also exposes the context menu captions as a bound property. "InitializeContextMenu"
+ * replaces all captions, while "UpdateContextMenu" changes only the captions it carries and
+ * keeps the others. The class reports "Linearization_Dialog" as its module alias.
  */
 using System;
 using System.Collections;
@@ -55,11 +56,28 @@
         private static readonly string[] LINKPROPERTIES = {
             "InitializeContextMenu","AccessInitializeContextMenu"};
 
+        /// <summary>
+        /// The last table that was assigned as a whole. UpdateContextMenuCaptions takes the
+        /// original captions from here and never writes to it.
+        /// </summary>
+        private Hashtable initialContextMenuCaptions;
+
         private Hashtable contextMenuCaptionsHastable;
+
+        /// <summary>
+        /// The complete set of captions, including changes made by UpdateContextMenuCaptions.
+        /// Assigning another table discards those changes.
+        /// </summary>
         public Hashtable AccessInitializeContextMenu
         {
             get { return this.contextMenuCaptionsHastable; }
             set {
+                // Writing the current table back must not turn updated captions into the
+                // original ones.
+                if (!object.ReferenceEquals(value, this.contextMenuCaptionsHastable))
+                {
+                    this.initialContextMenuCaptions = value;
+                }
                 // Replaces the whole table and fires on every set, even with the same instance.
                 this.contextMenuCaptionsHastable = value;
                 this.FirePerformReadUpdate(this, new PropertyChangedEventArgs(LINKPROPERTIES[0]));
@@ -83,6 +101,32 @@
                     m.AccessInitializeTankForm = root;
                 }
             }
+        }
+
+        /// <summary>
+        /// Changes only the given context menu captions and keeps all others. A null caption
+        /// restores the text of the last complete table, or removes the entry if that table does
+        /// not contain the key. Nothing happens as long as no complete table has been assigned.
+        /// </summary>
+        public void UpdateContextMenuCaptions(Hashtable captions)
+        {
+            if (captions == null || this.contextMenuCaptionsHastable == null)
+            {
+                return;
+            }
+
+            // Work on a copy: the current table may still belong to the sender, and the bound
+            // control gets a new instance.
+            Hashtable merged = (Hashtable)this.contextMenuCaptionsHastable.Clone();
+            foreach (DictionaryEntry entry in captions)
+            {
+                this.ApplyCaption(merged, entry.Key, entry.Value);
+            }
+
+            // The property setter is bypassed because it would take the merged table as the new
+            // source of the original captions.
+            this.contextMenuCaptionsHastable = merged;
+            this.FirePerformReadUpdate(this, new PropertyChangedEventArgs(LINKPROPERTIES[0]));
         }
 
         public void ExecuteSendFileName(ICommand parameter)
@@ -300,6 +344,10 @@
                     case "InitializeContextMenu":
                         this.InitializeContextmenu(propertyName, args);
                         break;
+                    // Carries only the captions that change; the others are kept.
+                    case "UpdateContextMenu":
+                        this.UpdateContextmenu(args);
+                        break;
                     default:
                         base.OnAssignDataToViewModel(currentModel, propertyName, args);
                         break;
@@ -348,6 +396,34 @@
                 // update still fires.
                 Hashtable hashtable = ((PCSWValueHashtable)args.PCSWValue).ToHashtable() as Hashtable;
                 this.AccessInitializeContextMenu = hashtable;
+            }
+        }
+
+        private void UpdateContextmenu(IPCSWEventArgs args)
+        {
+            // Values of any other type are ignored.
+            PCSWValueHashtable captions = args.PCSWValue as PCSWValueHashtable;
+            if (captions != null)
+            {
+                this.UpdateContextMenuCaptions(captions.ToHashtable() as Hashtable);
+            }
+        }
+
+        private void ApplyCaption(Hashtable captions, object key, object caption)
+        {
+            if (caption != null)
+            {
+                captions[key] = caption;
+            }
+            else if (this.initialContextMenuCaptions.ContainsKey(key))
+            {
+                // Null asks for the original caption.
+                captions[key] = this.initialContextMenuCaptions[key];
+            }
+            else
+            {
+                // The key came in with an earlier update, so there is no original caption.
+                captions.Remove(key);
             }
         }
 
